A dataset template accepts settings that the DB2 TEMPLATE utility statement cannot take. Examples are a buffer count of 150, a negative retention period, a nine-character storage class, or a switching limit with no replacement template. Nothing tells the user until the utility runs.

The settings object should report such values through the standard IDataErrorInfo contract, per property and as a whole. It should judge only settings that apply to the current retention type and connection. The property grid should also describe the rule for the numeric settings and the expiration date. Assigning, loading and saving values must keep working as today.

The class holds the settings of a dataset template and shows them in a property grid, but it has no opinion about them. Its declaration offers FilteredObject and ICloneable, and neither name suggests a way to say that a value is unusable. Buffers, VolumeCount, GdgLimit and RetentionPeriod are all declared as short, so the type alone admits anything from -32768 to 32767. The ranges the utility accepts are far narrower.

The grid gives no hint either. The attributes on Buffers are a category, a name and an order, and the same goes for the volume count and the GDG entry limit. Somebody who types a number sees a label and nothing about what is allowed. The mistake then probably surfaces only when the generated statement reaches the host, a long way from the screen where it was made.

The first decision is where a bad value gets caught. Throwing from the setters is tempting because a property grid shows such exceptions well. But the object is also rebuilt by XmlSerializer, which assigns through the public properties, so a saved template with one odd number would stop loading altogether. Callers that assign values in some temporary order would break too. I prefer to let every value in and report on it.

For the reporting channel I use IDataErrorInfo from System.ComponentModel, a namespace the class already depends on for its grid attributes. It has exactly the two questions needed: what is wrong with this property, and what is wrong with the object. I implement both members explicitly. That keeps them out of the public properties, so they neither appear as grid rows nor enter the serialized form.

The rules come from the TEMPLATE statement itself. A retention period runs from 0 to 9999 days, buffers from 0 to 99, and both the volume count and the GDG entry limit from 0 to 255. Zero is inside every range, which matters because zero is also the value of an untouched field. A fresh object must not complain about numbers nobody has entered.

Each numeric rule is a single constant sentence used twice: as the GlobalizedDescription of the property and as the text reported when the rule is broken. That way the grid and the report cannot drift apart in wording. The numeric bound is a separate constant beside it, because an attribute argument cannot be built from a number and a string at compile time. Whoever changes a bound has to change the sentence next to it. GlobalizedDescription probably looks its text up in a resource and falls back to the text itself. That still has to be checked, and the new sentences may need translations.

The applicability question is the part most specific to this class. According to the header comment, PropertyFilter already drops the retention value that does not match RetentionType, and the Switching group on connections below V91. A complaint about a hidden setting would be maddening, since the user could not see the field to repair it. So the check asks PropertyFilter first and stays silent about whatever it drops, instead of restating those conditions.

There is one trap in that reuse. The header also says that filtering dereferences the connection, and an object fresh from deserialization has none until somebody assigns it. A report should not throw in that state. The new IsApplicable therefore treats the switching properties as not applicable while the connection is null, and otherwise leaves the decision to the filter. I leave the filter itself alone, so the grid behaves as before.

Take Buffers set to 150. At present the short holds it and the grid row shows only its label, with no statement that anything is wrong. With the new members, asking for "Buffers" returns "Buffers must be from 0 to 99.", and the overall Error contains the same sentence. With 99 or 0 the answer is an empty string, which is how this interface says that all is well.

Now take RetentionPeriod at -1 with no expiration date chosen. If RetentionType is Period, the new check returns "Retention period must be from 0 to 9999 days." and says nothing about the date. If the type is Date, the period is not applicable and stays silent. The date is still DateTime.MinValue, so the report is that an expiration date must be chosen. I do not flag past dates: a template outlives the day it is written, and an old date is poor judgement but not an invalid statement.

For switching, a negative limit is wrong, and a positive limit needs a replacement template. A limit of zero most likely means that no switching is wanted, since it is what an untouched field holds. I deliberately do not complain when a template is chosen but the limit is zero. Somebody may turn switching off by clearing the number, and the leftover choice is harmless to point at. A template that switches to itself would also be worth catching, but comparing an ITrl with the template's own name and creator needs knowledge of how locations are built, so I leave that out.

The text settings need a little more care. The three storage management classes follow the usual name rule: one to eight letters, digits or national characters, not starting with a digit. Unit is looser, because device numbers and types such as 3390 start with a digit, so only its length and blanks are checked. Model DCB is a dataset name of at most 44 characters, whose qualifiers follow the same name rule but may also contain hyphens. Lower case passes, since I cannot say whether the statement is folded later. Null and empty mean not set and are accepted everywhere.

The overall Error walks a fixed list of property names in the order of the grid and joins the sentences with line breaks. The list and the switch in FindProblem have to stay in step. A name missing from the list would still answer individually yet be absent from the summary, so that is worth a test. Nothing is stored, so Clone needs no attention and the answer always reflects the current values.

Tests should pin the edges: 0, the maximum, one above it and -1 for each number, with the grid sentence equal to the reported one. They should check that each retention type silences the other value, that a connection below V91 or a missing one silences the limit, and that a positive limit at V91 demands a template. For names, eight characters pass and nine fail, "A..B" fails as a model name, and "3390" passes as a unit but not as a data class. A final test should serialize an object with bad values and read it back, because loading such a template must keep working.

@@ -5,7 +5,8 @@
  * value that does not match RetentionType, and drops the Switching group when the connection's
  * Version is below Constants.Versions.V91. The connection must be set before filtering or before
  * reading TemplateList, because both dereference it. Clone copies all fields through the full
- * constructor.
+ * constructor. IDataErrorInfo reports values that the TEMPLATE utility statement cannot take; the
+ * setters accept every value, and a setting that PropertyFilter drops is never reported.
  */
 using System;
 using System.Drawing.Design;
@@ -17,7 +18,7 @@
 
 namespace Quest.Toad.DB2.Doe.DatasetTemplate
 {	
-	public sealed class TemplateProperties : FilteredObject, ICloneable
+	public sealed class TemplateProperties : FilteredObject, ICloneable, IDataErrorInfo
 	{
 		private Quest.Toad.Db.IConnection connection;
 		private String name;
@@ -43,6 +44,53 @@
 		/// value.
 		/// </summary>
 		private ITrl limitNew;
+
+		// Upper bounds of the TEMPLATE utility statement; the lower bound of each number is 0. The
+		// rule texts below repeat these numbers, so a bound and its text must change together.
+		private const int MaxRetentionPeriod = 9999;
+		private const int MaxBuffers = 99;
+		private const int MaxVolumeCount = 255;
+		private const int MaxGdgLimit = 255;
+		private const int MaxQualifierLength = 8;
+		private const int MaxUnitLength = 8;
+		private const int MaxDatasetNameLength = 44;
+
+		// Each of these texts is both the description shown in the grid and the problem reported
+		// when the value breaks the rule.
+		private const String RetentionPeriodRule = "Retention period must be from 0 to 9999 days.";
+		private const String ExpirationDateRule = "An expiration date must be chosen when the retention type is Date.";
+		private const String BuffersRule = "Buffers must be from 0 to 99.";
+		private const String VolumeCountRule = "Volume count must be from 0 to 255.";
+		private const String GdgLimitRule = "GDG entry limit must be from 0 to 255.";
+		private const String LimitMaxRule = "Limit must be 0 for no switching, or a positive number.";
+
+		// These texts are only reported.
+		private const String LimitNewRule = "A new template must be chosen when a limit is set.";
+		private const String UnitRule = "Unit must be at most 8 characters without blanks.";
+		private const String ModelDCBRule =
+			"Model DCB must be a dataset name of at most 44 characters, with qualifiers of 1 to 8 characters separated by periods.";
+		private const String ClassNameRule =
+			" must be 1 to 8 letters, digits or the characters $, # and @, and must not start with a digit.";
+
+		/// <summary>
+		/// Properties that FindProblem knows, in the order in which the grid shows them. The
+		/// summary of all problems follows this order.
+		/// </summary>
+		private static readonly String[] checkedProperties = new String[]
+			{
+				"DataClass",
+				"ManagementClass",
+				"StorageClass",
+				"RetentionPeriod",
+				"RetentionExpirationDate",
+				"Unit",
+				"Buffers",
+				"VolumeCount",
+				"ModelDCB",
+				"GdgLimit",
+				"LimitMax",
+				"LimitNew"
+			};
 
 		/// <summary>
 		/// Leaves connection null and every field at its default; XmlSerializer needs this public
@@ -216,6 +264,7 @@
 		[
 			GlobalizedCategory("\t\tRetention"),
 			GlobalizedName("Period"),
+			GlobalizedDescription(RetentionPeriodRule),
 			PropertyChange(true),
 			PropertyOrder(2)
 		]
@@ -228,6 +277,7 @@
 		[
 			GlobalizedCategory("\t\tRetention"),
 			GlobalizedName("Expiration date"),
+			GlobalizedDescription(ExpirationDateRule),
 			PropertyChange(true),
 			PropertyOrder(3)
 		]
@@ -251,6 +301,7 @@
 		[
 			GlobalizedCategory("\tGeneral"),
 			GlobalizedName("Buffers"),
+			GlobalizedDescription(BuffersRule),
 			PropertyOrder(2)
 		]
 		public short Buffers
@@ -262,6 +313,7 @@
 		[
 			GlobalizedCategory("\tGeneral"),
 			GlobalizedName("Volume count"),
+			GlobalizedDescription(VolumeCountRule),
 			PropertyOrder(3)
 		]
 		public short VolumeCount
@@ -284,6 +336,7 @@
 		[
 			GlobalizedCategory("\tGeneral"),
 			GlobalizedName("GDG entry limit"),
+			GlobalizedDescription(GdgLimitRule),
 			PropertyOrder(5)
 		]
 		public short GdgLimit
@@ -299,6 +352,7 @@
 		[
 			GlobalizedCategory("\tSwitching"), 
 			GlobalizedName("Limit"),
+			GlobalizedDescription(LimitMaxRule),
 			PropertyOrder(1),
 			PropertyChange(true)
 		]
@@ -398,6 +452,155 @@
 						if (this.connection.Version < Constants.Versions.V91) return false;
 						break;
 				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// All current problems, one per line in grid order, or an empty string when every
+		/// applicable setting is usable. Implemented explicitly so that it is neither a grid row
+		/// nor part of the serialized object.
+		/// </summary>
+		String IDataErrorInfo.Error
+		{
+			get
+			{
+				String problems = String.Empty;
+				foreach (String propertyName in checkedProperties)
+				{
+					String problem = this.FindProblem(propertyName);
+					if (problem.Length == 0) continue;
+					if (problems.Length > 0) problems += Environment.NewLine;
+					problems += problem;
+				}
+				return problems;
+			}
+		}
+
+		/// <summary>
+		/// The problem of a single property, or an empty string when there is none.
+		/// </summary>
+		String IDataErrorInfo.this[String columnName]
+		{
+			get { return this.FindProblem(columnName); }
+		}
+
+		/// <summary>
+		/// Checks one property against the TEMPLATE utility statement. Properties that do not apply
+		/// and names without a rule have no problem. A new case also belongs in checkedProperties.
+		/// </summary>
+		private String FindProblem(String propertyName)
+		{
+			if (!this.IsApplicable(propertyName)) return String.Empty;
+
+			switch (propertyName)
+			{
+				case "DataClass":
+					return CheckClassName("Data class", this.dataClass);
+				case "ManagementClass":
+					return CheckClassName("Management class", this.managementClass);
+				case "StorageClass":
+					return CheckClassName("Storage class", this.storageClass);
+				case "RetentionPeriod":
+					return CheckRange(this.retentionPeriod, MaxRetentionPeriod, RetentionPeriodRule);
+				case "RetentionExpirationDate":
+					// MinValue is the untouched field. Past dates are accepted.
+					if (this.retentionExpirationDate == DateTime.MinValue) return ExpirationDateRule;
+					break;
+				case "Unit":
+					return CheckUnit(this.unit);
+				case "Buffers":
+					return CheckRange(this.buffers, MaxBuffers, BuffersRule);
+				case "VolumeCount":
+					return CheckRange(this.volumeCount, MaxVolumeCount, VolumeCountRule);
+				case "ModelDCB":
+					return CheckDatasetName(this.modelDCB, ModelDCBRule);
+				case "GdgLimit":
+					return CheckRange(this.gdgLimit, MaxGdgLimit, GdgLimitRule);
+				case "LimitMax":
+					if (this.limitMax < 0) return LimitMaxRule;
+					break;
+				case "LimitNew":
+					// A template left over while the limit is 0 is harmless and not reported.
+					if (this.limitMax > 0 && this.limitNew == null) return LimitNewRule;
+					break;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a property takes part in the template. PropertyFilter decides, except that
+		/// the Switching group does not apply while there is no connection to ask for its Version.
+		/// </summary>
+		private bool IsApplicable(String propertyName)
+		{
+			if (this.connection == null)
+			{
+				switch (propertyName)
+				{
+					case "LimitMax":
+					case "LimitUnit":
+					case "LimitNew":
+						return false;
+				}
+			}
+			return this.PropertyFilter(propertyName);
+		}
+
+		private static String CheckRange(int value, int maximum, String rule)
+		{
+			if (value < 0 || value > maximum) return rule;
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Checks a storage management class; null and empty mean that no class is set.
+		/// </summary>
+		private static String CheckClassName(String label, String value)
+		{
+			if (value == null || value.Length == 0) return String.Empty;
+			if (!IsQualifier(value, false)) return label + ClassNameRule;
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// A unit may be a device number or type such as 3390 as well as a group name, so only its
+		/// length and blanks are checked.
+		/// </summary>
+		private static String CheckUnit(String value)
+		{
+			if (value == null || value.Length == 0) return String.Empty;
+			if (value.Length > MaxUnitLength || value.IndexOf(' ') >= 0) return UnitRule;
+			return String.Empty;
+		}
+
+		private static String CheckDatasetName(String value, String rule)
+		{
+			if (value == null || value.Length == 0) return String.Empty;
+			if (value.Length > MaxDatasetNameLength) return rule;
+			foreach (String qualifier in value.Split('.'))
+			{
+				if (!IsQualifier(qualifier, true)) return rule;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// True for 1 to 8 letters, digits or national characters that do not start with a digit.
+		/// Dataset names also allow hyphens after the first character. Either case is accepted.
+		/// </summary>
+		private static bool IsQualifier(String value, bool allowHyphen)
+		{
+			if (value.Length == 0 || value.Length > MaxQualifierLength) return false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c >= 'A' && c <= 'Z') continue;
+				if (c >= 'a' && c <= 'z') continue;
+				if (c == '$' || c == '#' || c == '@') continue;
+				if (i > 0 && c >= '0' && c <= '9') continue;
+				if (i > 0 && allowHyphen && c == '-') continue;
+				return false;
 			}
 			return true;
 		}
